When a conflict is started, nothing on the client records which quest, mastery level and crew were sent, and an empty crew slot goes out as a plain 0. Leave a diagnostic line for each start, with empty slots recognisable and a start without any crew standing out. The request itself must not change.

StartConflict turns the crew list into an int array, and a null slot becomes id 0. That keeps one entry per slot, but the reason for the 0 is lost once the loop has run. A crew member whose id is 0, perhaps because its data is incomplete, yields the same array as an empty slot. Nothing is written locally either, so if a start is rejected or behaves oddly, the client has no record of what it asked for.

I want to write the line inside StartConflict, because only there are the Crew references and the ids at hand together. The crew select panel passes its selection straight in, so logging there would miss the conversion to 0. A null slot is deliberately supported, so I do not treat a single one as a fault: it prints as "empty" in an informational line. If no slot holds a crew member, the same text goes out as a warning. That condition also covers a list of length zero.

Take quest 12 with mastery number 1 and crew of id 7 followed by null. Today the ids are [7, 0] and nothing is recorded. Afterwards the ids are still [7, 0], and the line gives quest 12, mastery 1 with its enum name in parentheses, and crew [7, empty]. With two null slots the ids remain [0, 0], and the warning shows crew [empty, empty]. A real crew member with id 0 prints as 0, which separates the two cases.

I use Trace from System.Diagnostics since it is in the standard library and needs nothing new from the project. Its calls are compiled in only when the TRACE symbol is defined, so the build settings and an attached listener still have to be checked. A test should attach a listener and pin down the text for a mixed crew, the warning level for an all-null crew and for an empty list, and the unchanged crew ids. A null list still throws at crew.Count, before anything is traced.

@@ -2,8 +2,9 @@
  * Wraps each mission call to the server in one static method. Each passes its route under
  * mission/, the caller's success and error callbacks and its arguments as alternating name and
  * value strings to NetMsg.Get for reads or NetMsg.Post for changes. Numbers go as their decimal
- * text; only StartConflict builds its field list in steps.
+ * text; only StartConflict builds its field list in steps, and it also traces what it sends.
  */
+using System.Diagnostics;
 using System.Collections.Generic;
 
 public static class MissionMessages
@@ -57,12 +58,25 @@
 	public static void StartConflict( int questId, List<Crew> crew, Quest.MasteryLevel mastery, NetMsg.CallbackDelegate success, NetMsg.CallbackDelegate error )
 	{
 		var crewIds = new int[crew.Count];
+		// The trace text for each slot: the crew id, or "empty" where the request only says 0.
+		var slotTexts = new string[crew.Count];
+		int filledSlots = 0;
 		for( int i = 0; i < crewIds.Length; ++i )
 		{
 			// A null crew slot is sent as id 0, so the array keeps one entry per slot in order;
 			// for example, crew [A with id 7, null] gives crew ids [7, 0].
 			crewIds[i] = crew[i] != null ? crew[i].id : 0;
+			slotTexts[i] = crew[i] != null ? crewIds[i].ToString() : "empty";
+			if( crew[i] != null )
+				++filledSlots;
 		}
+		string summary = string.Format( "mission/start_conflict: quest {0}, mastery {1} ({2}), crew [{3}]",
+			questId, (int)mastery, mastery, string.Join( ", ", slotTexts ) );
+		// Single empty slots are allowed; a start with no crew at all is worth a warning.
+		if( filledSlots == 0 )
+			Trace.TraceWarning( summary );
+		else
+			Trace.TraceInformation( summary );
 		// The mastery level goes as its enum number, not its name.
 		var fields = new List<string> { "id", questId.ToString(), "mastery", ((int)mastery).ToString() };
 		// The strings NetMsg.ArrayParam makes for crew_ids follow the fixed fields, so the whole
